Submitting the login form has several rough edges. Empty credentials are sent to the server as-is. If no reply arrives, the button comes back but "Identifying..." stays on screen with no hint of what happened. Each click starts its own timers, and they never cancel each other. A leftover timer from an earlier attempt can therefore bring the button back in the middle of a newer attempt. Hiding the panel mid-attempt can leave the button hidden. Incomplete input should be caught locally with a clear hint and the right field focused. Only the latest attempt should drive the button and message, and a missing reply should say so.

Today ClickLogin reads both field texts and hands them to Engine.Main.SendClass without looking at them. It remembers the name, records analytics and hides goButtonLogin. It writes "Identifying..." both inline and to the channel, and then starts two coroutines it never keeps a handle to. AutoReactiveLoginButton waits five seconds and turns the button back on. IEWaitingForLogin polls every physics step until the account loses the guest role, then restores the button, clears the message and hides the panel. The comment above them admits that each click starts another pair.

The first gap is validation. With username "abc" and an empty password, the present code sends Login "abc" and Password "". It hides the button and shows "Identifying...". Then it waits for the server to reject something we could have rejected ourselves. With an empty username it does the same and also calls Account.RememberLastLogin with an empty string. I want ClickLogin to stop before any of that. It should put a short hint in the inline message label and focus the field that needs input. It should not remember anything, record an attempt or send a packet. For the username I test with IsNullOrWhiteSpace, because a name made only of spaces is never a real login. For the password I test only IsNullOrEmpty, because spaces may legitimately be part of a password.

Return goes through TryHandleReturnKey, which calls ClickLogin. CanvasInterface then probably calls RefocusAfterSubmit, which moves focus one frame later. IERefocusAfterSubmit prefers the password field unless the username text is empty, and today it checks that with IsNullOrEmpty. With a username of "   ", my validation would focus the username field, and the deferred refocus would then jump to the password field. So I switch that check to IsNullOrWhiteSpace and fix its comment. The two rules then agree. A blank username focuses the username field, and a filled username with an empty password focuses the password field, both immediately and one frame later.

The second gap is the timers. Suppose a failure reply arrives at one second and the user clicks again at two seconds. The first AutoReactiveLoginButton still fires at five seconds and shows the button while the second attempt is only three seconds old. The user can then send the credentials a second time. TryHandleReturnKey relies on the button being inactive as its "pending" marker, so that guard breaks too. The IEWaitingForLogin loops also pile up: every click adds one more loop polling the guest role, and all of them eventually call Hide. I keep one Coroutine handle per role in new fields. A helper CancelPendingLogin stops whichever handles are set and nulls them. ClickLogin calls the helper just before starting the new pair and stores both results of StartCoroutine. Only the newest attempt can then restore the button or close the panel.

I considered reusing the by-name pattern that RefocusAfterSubmit uses, with StopCoroutine(nameof(...)). That works for a coroutine that takes no arguments. But it stops every instance by name, and I could not tell whether a routine is still running. Holding the Coroutine objects is more explicit and lets me null them as each routine finishes. The helper can then be called from several places without stopping the coroutine that is calling it.

The third gap is the missing reply. When five seconds pass with no answer, the button returns but "Identifying..." stays in the label, which looks as if the client is still working. I rename the timer coroutine IELoginReplyTimeout, since it now does more than reactivate. It reads its delay from a new LoginReplyTimeoutSeconds constant, kept at 5f so the timing does not change. After the wait it clears its own handle and restores the button. If the account is still a guest, it replaces the message with a no-response hint. The waiting coroutine keeps running after the timeout on purpose. A late success still closes the panel exactly as it does today.

The failure path needs a matching change. ShowLoginFail shows the server's message with the forgot-password link, restores the button and refocuses. If the timeout kept running, it would overwrite that failure message a few seconds later with the no-response hint. So ShowLoginFail first calls CancelPendingLogin. That also stops the guest-role loop for the failed attempt. The user's next click starts a fresh pair, so nothing depends on the old loop.

IEWaitingForLogin ends by calling Hide, which reaches OnHide. OnHide will now cancel the pending attempt as well, so the waiting coroutine clears its own handle before calling the helper. The helper therefore only stops the timeout and never touches the routine that is running. After that the coroutine restores the button, clears the message and hides as before.

OnHide gets the cancel for a separate reason. PanelBase probably deactivates the panel's object when it hides. A deactivated object loses its coroutines. If the user presses Guest while an attempt is pending, the five-second reactivation would likely never run, and goButtonLogin would stay inactive the next time the panel opens. TryHandleReturnKey would then treat every Return as a pending login and swallow it. OnHide now cancels the attempt and turns the button back on, so a reopened panel always starts with a usable button. If the object really is deactivated, StopCoroutine on a handle whose coroutine is already gone is harmless. The handles are nulled either way.

Some behaviour stays as it is. The credentials are sent exactly as typed, with no trimming, so what the server receives for a valid attempt does not change. The "Identifying..." text, the channel message, the analytics events and AnalyticsTracker.PendingLoginMethod all keep their order. TryHandleReturnKey keeps using the inactive button as its pending marker. That marker is now reliable because nothing stale can flip it back. The comment in ClickLogin that lists who depends on the hidden button is corrected to name the timeout rather than both coroutines.

A caller can observe a few differences. Incomplete credentials no longer reach the server and now produce a local hint. A silent server now produces a visible hint after five seconds. The login button is active again after the panel hides. The hint texts go through Translate.Get like every other string here, so missing translations probably fall back the same way existing keys do.

Edge cases include double submission via Return. The first press hides the button, so TryHandleReturnKey consumes the second press without calling ClickLogin, as before. If a validation hint is showing and the user then fills the field and submits, SetLoginMessage simply replaces the hint with "Identifying...". ShowLoginFail with no attempt pending finds both handles null, so the helper does nothing.

Tests should pin several cases. An empty or blank username sends nothing, leaves the button active and focuses the username field. A filled username with an empty password focuses the password field. A failure reply is not overwritten by the timeout. A second click after a failure is not unlocked early by the first attempt's timer. A reply-less attempt shows the no-response text after the timeout and still hides the panel if success arrives later. Hiding mid-attempt leaves the button active on the next show.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private const string ForgotPasswordLinkId = "forgot_password";
 	private const string ForgotPasswordLinkColor = "#FFFFFF";
+	/// <summary>
+	/// Seconds a login attempt waits for a server reply before the button comes back and the
+	/// "Identifying..." message is replaced by a no-response hint.
+	/// </summary>
+	private const float LoginReplyTimeoutSeconds = 5f;
 
 	public GameObject goButtonLogin;
 	public GameObject goButtonRegister;
@@ -54,6 +59,12 @@
 	/// </summary>
 	private InputField _lastFocusedField;
 	private TextMeshProUGUI _loginMessageTmp;
+	/// <summary>
+	/// Handles of the coroutines of the attempt in flight. Only one attempt is tracked at a time;
+	/// starting a new one, a failure reply or hiding the panel stops the previous pair.
+	/// </summary>
+	private Coroutine _waitingForLoginRoutine;
+	private Coroutine _loginTimeoutRoutine;
 
 	private void Start()
 	{
@@ -197,6 +208,14 @@
 		// the login inputs, so focus held elsewhere is left alone.
 		_lastFocusedField = null;
 		ClearLoginMessage();
+		// A hidden panel may lose its coroutines, so the attempt in flight is dropped here and the
+		// login button is brought back instead of staying hidden until the next show.
+		CancelPendingLogin();
+		if (goButtonLogin != null)
+		{
+			goButtonLogin.SetActive(true);
+		}
+
 		if (EventSystem.current != null && IsLoginInput(EventSystem.current.currentSelectedGameObject))
 		{
 			EventSystem.current.SetSelectedGameObject(null);
@@ -449,10 +468,11 @@
 			yield break;
 		}
 
-		// Password is preferred unless the username is empty. With username "abc" focus goes to
-		// password; with an empty username it goes to username.
+		// Password is preferred unless the username is empty or blank. With username "abc" focus
+		// goes to password; with an empty or whitespace-only username it goes to username, which
+		// matches the field ClickLogin focuses when it rejects a blank username.
 		var preferred = _passwordField;
-		if (_usernameField != null && string.IsNullOrEmpty(_usernameField.text))
+		if (_usernameField != null && string.IsNullOrWhiteSpace(_usernameField.text))
 		{
 			preferred = _usernameField;
 		}
@@ -588,14 +608,35 @@
 
 	internal void ClickLogin()
 	{
-		string username = (_usernameField != null ? _usernameField : goInputUsername.GetComponent<InputField>()).text;
-		string password = (_passwordField != null ? _passwordField : goInputPassword.GetComponent<InputField>()).text;
+		var usernameField = _usernameField != null ? _usernameField : goInputUsername.GetComponent<InputField>();
+		var passwordField = _passwordField != null ? _passwordField : goInputPassword.GetComponent<InputField>();
+		string username = usernameField.text;
+		string password = passwordField.text;
+
+		// Incomplete credentials are caught here instead of being sent to the server. The hint
+		// replaces any previous message, nothing is remembered or recorded, and focus moves to the
+		// field that needs input. A blank username counts as missing; a password is only missing
+		// when empty, since spaces may be part of it.
+		if (string.IsNullOrWhiteSpace(username))
+		{
+			SetLoginMessage(Translate.Get("Please enter your playername or email"));
+			FocusField(usernameField);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(password))
+		{
+			SetLoginMessage(Translate.Get("Please enter your password"));
+			FocusField(passwordField);
+			return;
+		}
+
 		// The name is remembered before sending, so it prefills the field even if this login
 		// fails.
 		Account.RememberLastLogin(username);
 		GameAnalytics.Record("login_attempt", "method", "manual_jwt");
-		// Hiding the button marks a login as pending; TryHandleReturnKey and both coroutines below
-		// depend on this.
+		// Hiding the button marks a login as pending; TryHandleReturnKey and the reply timeout
+		// below depend on this.
 		goButtonLogin.SetActive(false);
 		// Usar mensagem inline no próprio card de login para não cobrir os campos.
 		SetLoginMessage(Translate.Get("Identifying..."));
@@ -607,17 +648,44 @@
 			Password = password
 		});
 		AnalyticsTracker.PendingLoginMethod = "manual_jwt";
-		// Both coroutines run in parallel. The button comes back after five seconds even without a
-		// reply, and the panel hides once the account stops being a guest. Each click starts
-		// another pair.
-		StartCoroutine(IEWaitingForLogin());
-		StartCoroutine(AutoReactiveLoginButton());
-	}
-
-	private IEnumerator AutoReactiveLoginButton()
-	{
-		yield return new WaitForSeconds(5f);
+		// Both coroutines run in parallel. The button comes back after the reply timeout even
+		// without a reply, and the panel hides once the account stops being a guest. An earlier
+		// attempt's pair is stopped first, so only this attempt can bring the button back, show
+		// the timeout hint or hide the panel.
+		CancelPendingLogin();
+		_waitingForLoginRoutine = StartCoroutine(IEWaitingForLogin());
+		_loginTimeoutRoutine = StartCoroutine(IELoginReplyTimeout());
+	}
+
+	private IEnumerator IELoginReplyTimeout()
+	{
+		yield return new WaitForSeconds(LoginReplyTimeoutSeconds);
+		_loginTimeoutRoutine = null;
 		goButtonLogin.SetActive(true);
+		// Still a guest after the wait means no reply arrived, so the "Identifying..." text is
+		// replaced rather than left on screen. The wait for login keeps running, so a late success
+		// still closes the panel. A failure reply stops this coroutine first, so its message is
+		// never overwritten.
+		if (Engine.GetAccount().hasRole(EnumUserRole.GUEST))
+		{
+			SetLoginMessage(Translate.Get("No response from the server, please try again."));
+		}
+	}
+
+	/// <summary>Stops the coroutines of the attempt in flight, if any, and forgets their handles.</summary>
+	private void CancelPendingLogin()
+	{
+		if (_waitingForLoginRoutine != null)
+		{
+			StopCoroutine(_waitingForLoginRoutine);
+			_waitingForLoginRoutine = null;
+		}
+
+		if (_loginTimeoutRoutine != null)
+		{
+			StopCoroutine(_loginTimeoutRoutine);
+			_loginTimeoutRoutine = null;
+		}
 	}
 
 	private IEnumerator IEWaitingForLogin()
@@ -629,6 +697,10 @@
 			yield return new WaitForFixedUpdate();
 		}
 
+		// The attempt is finished. This coroutine drops its own handle before cancelling, so only
+		// the timeout is stopped, and OnHide (reached through Hide) finds nothing left to stop.
+		_waitingForLoginRoutine = null;
+		CancelPendingLogin();
 		goButtonLogin.SetActive(true);
 		ClearLoginMessage();
 		Hide();
@@ -737,8 +809,10 @@
 			? Translate.Get("Login fail, please try again!")
 			: serverMessage;
 
-		// Failures always offer the forgot-password link, bring the login button back and refocus
-		// a field.
+		// Failures end the attempt in flight, so its timeout cannot later overwrite this message
+		// or unlock the button during a newer attempt. They always offer the forgot-password link,
+		// bring the login button back and refocus a field.
+		CancelPendingLogin();
 		SetLoginMessage(message, true);
 		if (goButtonLogin != null)
 		{
